The department grid shows four work counts for each department, but nowhere gives the figure for all departments together. Anyone who needs the overall number has to add up each column by hand, on the page or in the downloaded spreadsheet.

Please show a closing row, captioned 合计, with the sum of each of the four counts under its own column. It should also appear in the Excel download. The figures for each department must stay as they are, a count that is not a whole number should simply not add to the sum, and an empty grid should gain no such row.

The handler for ItemDataBound fills four labels for each department row: GreenAlleywayCount, Greening, NoPassGreen and PassGreen, using the statuses "5", "2", "3" and "4". Each value comes from daojk.GetWorkCountByDept(dn) and goes straight into the Text of its label. After that nothing holds on to it, so by the time the last department is bound the page has had every number needed for a total and has kept none of them.

The handler only acts on Item and AlternatingItem. A DataGrid also raises this event for its header and its footer, and the footer comes after all data rows. That makes the footer the natural home for the totals: when its turn comes, every count has already been fetched, and no further query is needed.

I could instead ask the data layer for an overall count, but I only know the call that takes a dn, and a separate query could disagree with the rows if work items change between calls. Appending an extra row to the DataSet from GetAllDept is also possible, but that row would pass through the same handler as a department and trigger four count calls with a made-up dn. Summing what is displayed avoids both problems, and the total always matches the rows above it.

The four label blocks are the same three steps with different names and statuses. Adding parsing and summing to each would mean four more copies, so I move the steps into one method, BindWorkCount, which takes the label id, the status and a position from 0 to 3. The handler calls it four times in the present order. Wo_Status is still set immediately before each call, which matters because daojk is shared and keeps whatever status was set last.

The count arrives as text, so it has to be parsed. I keep the label's text exactly as returned and parse separately, so that a department's cell never changes because of the total. For parsing I use double.TryParse with NumberStyles.Integer, because the file's style points to an old framework, where int.TryParse may not exist. Text that is not a whole number then adds nothing, where int.Parse would bring down a page that displays such text today without complaint.

Next is the question of which footer cell each sum belongs in. Column positions are decided by the markup, and hard-coded indexes would go wrong silently as soon as someone reordered the columns. The label itself knows where it sits: walking up its parents until the parent is the grid item gives the table cell, and GetCellIndex gives the column. FindControl found the label inside that item, so the walk is bound to arrive there. I do this once per count, on the first department row, and remember the result in countColumns.

The caption 合计 needs a cell too. I put it in the first visible column that does not hold one of the counts, since a hidden leading column, for instance one carrying the dn, would swallow it. If every visible column were a count column, the row would have sums and no caption, which is acceptable. I assume each of the four labels sits in a column of its own; that is probably so, but the markup should be checked, because two labels sharing a cell would leave only the later sum there.

Take two departments where status "5" gives "3" and "4" and status "2" gives "10" and "0". At present the grid shows 3 and 10 in the first row, 4 and 0 in the second, and stops there. With the new lines those four cells read the same, and the footer shows 7 under GreenAlleywayCount and 10 under Greening. If the second department's status "5" count came back as blank text, its cell would stay blank as it does now and the footer would show 3.

PageDataGrid is public and can in principle run more than once on the same page object, so it has to reset the sums to 0 and the columns to -1 before each bind. Otherwise a second bind would double every total: the 7 above would become 14. Resetting there, next to DataBind, ties the lifetime of the totals to the bind they describe.

For an empty department list a row saying 合计 with nothing beside it would only puzzle people. So I turn ShowFooter on after DataBind, and only when the grid has items. This works after the bind because the DataGrid creates its footer item either way and decides whether to show it when it renders. With no rows the columns are still -1, so the code that writes the sums skips them rather than indexing a cell that does not exist.

The Excel download renders grdZFOpenList itself, so the footer comes along without any separate export code. On that postback the department rows probably come back from view state, and the footer text and ShowFooter travel the same way, so no rebinding is needed. I extend the comment there to mention the totals row, as well as the summary at the top of the file. TimeQuery reaches this page with a Server.Transfer to ProceedingList.aspx, and nothing about that entry changes.

A test should bind two departments with known counts and check each footer sum under its own column, the caption, and the unchanged row texts. It should also cover a blank count, an empty department list that shows no footer, two binds in a row that give the same totals, and a download containing the row. One thing remains to be checked outside this code: if GetWorkCountByDept already includes subordinate departments in a parent's figure, the sum would count that work twice. The name suggests a plain count per department, so I go ahead on that basis.

@@ -2,8 +2,9 @@
  * Shows all departments in a grid with four work counts per department, optionally for a time
  * range held in the session. On the first request, Page_Load copies Session StartTime and EndTime
  * into fields and into the shared daojk object, then binds the departments. While binding,
- * ItemDataBound sets daojk.Wo_Status before each GetWorkCountByDept call. The Excel link renders
- * the grid as a GB2312 download. GetNEWDeptDs fetches departments from an organisation web
+ * ItemDataBound sets daojk.Wo_Status before each GetWorkCountByDept call and adds the counts up
+ * for a totals row in the grid footer. The Excel link renders the grid, totals row included, as
+ * a GB2312 download. GetNEWDeptDs fetches departments from an organisation web
  * service, and EditedDataView narrows a department set by parent dn.
  */
 using System;
@@ -39,6 +40,14 @@
         /// count call, while Wo_Status is overwritten before each call.
         /// </summary>
         DataAccess.DAOWeb_JK daojk = new DataAccess.DAOWeb_JK();
+
+        /// <summary>
+        /// Sums of the four work counts over all bound departments, and the grid column each count
+        /// is shown in. PageDataGrid resets both; a column is -1 until a department row is bound.
+        /// </summary>
+        private int[] countTotals = new int[4];
+        private int[] countColumns = new int[4];
+
         protected System.Web.UI.HtmlControls.HtmlInputHidden Subject_ID;
         protected System.Web.UI.HtmlControls.HtmlInputHidden Subject_Name;
 
@@ -111,8 +120,17 @@
         {
             DataAccess.DAOWeb_Subject daoSubject = new DataAccess.DAOWeb_Subject();
             DataSet ds = daoSubject.GetAllDept();
+            // Every bind starts its totals afresh.
+            for (int i = 0; i < countTotals.Length; i++)
+            {
+                countTotals[i] = 0;
+                countColumns[i] = -1;
+            }
             grdZFOpenList.DataSource = ds;
             grdZFOpenList.DataBind();
+            // Without departments there is nothing to add up, so no totals row is shown.
+            if (grdZFOpenList.Items.Count > 0)
+                grdZFOpenList.ShowFooter = true;
         }
         #region  导出EXCEL
         private void lbtnExcel_Click(object sender, System.EventArgs e)
@@ -133,7 +151,8 @@
             System.Globalization.CultureInfo myCItrad = new System.Globalization.CultureInfo("ZH-CN", true);
             System.IO.StringWriter tw = new System.IO.StringWriter(myCItrad);
             HtmlTextWriter hw = new HtmlTextWriter(tw);
-            // Only the grid is rendered, into a string writer using zh-CN formatting. It is
+            // Only the grid is rendered, with its totals row, into a string writer using zh-CN
+            // formatting. It is
             // written as the body, and Response.End stops the rest of the page.
             this.grdZFOpenList.RenderControl(hw);
 
@@ -168,6 +187,53 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows one work count of a department in its label and adds it to the matching total.
+        /// </summary>
+        private void BindWorkCount(DataGridItem item, string dn, string labelId, string status, int index)
+        {
+            Label lab = (Label)item.FindControl(labelId);
+            // Wo_Status has to be set right before each call because daojk is shared.
+            daojk.Wo_Status = status;
+            lab.Text = daojk.GetWorkCountByDept(dn);
+
+            // Text that is not a whole number is still shown but adds nothing to the total.
+            double count;
+            if (double.TryParse(lab.Text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out count))
+                countTotals[index] += (int)count;
+
+            // The column is taken from the label's own cell, so the markup may reorder columns.
+            if (countColumns[index] < 0)
+            {
+                Control cell = lab;
+                while (cell.Parent != item)
+                    cell = cell.Parent;
+                countColumns[index] = item.Cells.GetCellIndex((TableCell)cell);
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals into the footer, each under the column of its count.
+        /// </summary>
+        private void ShowCountTotals(DataGridItem footer)
+        {
+            for (int i = 0; i < countTotals.Length; i++)
+            {
+                if (countColumns[i] >= 0)
+                    footer.Cells[countColumns[i]].Text = countTotals[i].ToString();
+            }
+
+            // The caption goes into the first visible column that holds no count.
+            for (int c = 0; c < grdZFOpenList.Columns.Count; c++)
+            {
+                if (grdZFOpenList.Columns[c].Visible && Array.IndexOf(countColumns, c) < 0)
+                {
+                    footer.Cells[c].Text = "合计";
+                    break;
+                }
+            }
+        }
+
         private void grdZFOpenList_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
         {
 
@@ -176,24 +242,16 @@
 
                 DataRow row = ((DataRowView)e.Item.DataItem).Row;
                 string dn = row["dn"].ToString();
-                Label gal = (Label)e.Item.FindControl("GreenAlleywayCount");
-                // Wo_Status has to be set right before each call because daojk is shared. The four
-                // labels use the statuses '5', '2', '3' and '4' in that order.
-                daojk.Wo_Status = "5";
-                gal.Text = daojk.GetWorkCountByDept(dn);
-
-                Label gr = (Label)e.Item.FindControl("Greening");
-                daojk.Wo_Status = "2";
-                gr.Text = daojk.GetWorkCountByDept(dn);
-
-                Label ngr = (Label)e.Item.FindControl("NoPassGreen");
-                daojk.Wo_Status = "3";
-                ngr.Text = daojk.GetWorkCountByDept(dn);
-
-                Label pgr = (Label)e.Item.FindControl("PassGreen");
-                daojk.Wo_Status = "4";
-                pgr.Text = daojk.GetWorkCountByDept(dn);
-
+                // The four labels use the statuses '5', '2', '3' and '4' in that order.
+                BindWorkCount(e.Item, dn, "GreenAlleywayCount", "5", 0);
+                BindWorkCount(e.Item, dn, "Greening", "2", 1);
+                BindWorkCount(e.Item, dn, "NoPassGreen", "3", 2);
+                BindWorkCount(e.Item, dn, "PassGreen", "4", 3);
+            }
+            else if (e.Item.ItemType == ListItemType.Footer)
+            {
+                // The footer is bound after all department rows, so the totals are complete here.
+                ShowCountTotals(e.Item);
             }
         }
 
